The check-related members of the follow-up task record, checkstate, checker, checkerid and success, are each written as a private field plus a hand-written set/get pair. Their caveat comments sit on the fields, far from the public properties that callers actually read. These four should be shorter and easier to scan, with each caveat kept next to its property, and their behaviour must not change.

Today every member of this record repeats the same pattern: a private backing field declared in one block, then further down a public property whose setter stores into that field and whose getter returns it. For checkstate, checker, checkerid and success, the explanatory notes sit on the private fields. They say that checkstate accepts any int, that checker and checkerid are not tied to it, and that success is a three-state nullable bool. A reader looking at the public property only sees the short summary, such as "0未检查 1已检查" or "是否成功", and has to scroll up to the field block to find the caveat. The explicit fields add nothing here. No setter validates, no getter derives a value, and nothing else touches the fields.

Auto-implemented properties say exactly this in one line each. The compiler supplies the backing storage with the same default values: 0 for an int, and null for string, int? and bool?. So a fresh instance reads checkstate as 0, checker as null, checkerid as null and success as null, just as it does now. The file already relies on nullable value types, and auto-properties only need a later language level than that. The project is probably built with one that supports them, but that is worth confirming. I keep the existing accessibility and types, so every caller that assigns or reads these members compiles and behaves as before. Reflection-based mappers that look up public properties by name are also unaffected, because the property names stay the same.

I could convert every property in the class at once. That would touch almost every line, though, and would mix a mechanical rewrite with the relocation of documentation. I limit it to the check-and-outcome group, because that is where field comments carry real meaning that belongs on the public surface. The rest of the class can follow the same way later. For the moved notes, I fold each caveat into the existing summary of its property, under the Chinese description, so IntelliSense shows both. The checkstate note originally pointed to "the two codes in its summary". Now that it lives inside that summary, I reword it to "the two codes above" so it stays accurate.

Edge cases are the ones the comments already describe, and they remain true. Setting checkstate to 5 stores 5 and reads back 5, both before and after. success left unassigned reads null in both versions, not false. Assigning false reads false. checkerid can be null while checkstate is 1, since nothing couples them.

Besides the property block itself, the field block has to lose the four private fields and the two comment blocks that described them. Otherwise the old fields would linger unused and the notes would be duplicated. A test should check three things: the defaults of a new instance (0, null, null, null), that an arbitrary int such as 5 for checkstate round-trips, and that success round-trips through null, true and false.

@@ -31,18 +31,6 @@
 		private string _myname;
 		private int _userid;
 		/// <summary>
-		/// checkstate is an int, so besides the two codes in its summary any other int is stored;
-		/// checker and checkerid are neither cleared nor required by it.
-		/// </summary>
-		private int _checkstate;
-		private string _checker;
-		private int? _checkerid;
-		/// <summary>
-		/// success is a nullable bool with three states: null until assigned, then true or false,
-		/// so an unset value is not read as false.
-		/// </summary>
-		private bool? _success;
-		/// <summary>
 		/// state defaults to 0 and any int is accepted; nothing moves it between the four listed
 		/// codes or ties it to success or endtime.
 		/// </summary>
@@ -166,36 +154,24 @@
 		}
 		/// <summary>
 		/// 0未检查 1已检查
-		/// </summary>
-        public int checkstate
-		{
-			set{ _checkstate=value;}
-			get{return _checkstate;}
-		}
+		/// checkstate is an int, so besides the two codes above any other int is stored;
+		/// checker and checkerid are neither cleared nor required by it.
+		/// </summary>
+        public int checkstate { get; set; }
 		/// <summary>
 		/// 检查人
 		/// </summary>
-        public string checker
-		{
-			set{ _checker=value;}
-			get{return _checker;}
-		}
+        public string checker { get; set; }
 		/// <summary>
 		/// 检查人编号
 		/// </summary>
-        public int? checkerid
-		{
-			set{ _checkerid=value;}
-			get{return _checkerid;}
-		}
+        public int? checkerid { get; set; }
 		/// <summary>
 		/// 是否成功
-		/// </summary>
-        public bool? success
-		{
-			set{ _success=value;}
-			get{return _success;}
-		}
+		/// success is a nullable bool with three states: null until assigned, then true or false,
+		/// so an unset value is not read as false.
+		/// </summary>
+        public bool? success { get; set; }
 		/// <summary>
 		/// 状态(0新建、1进行中、2挂起、3已完成)
 		/// </summary>
